Title Case display handles a name joined by a slash or hyphen as one word, so "SALAD/SOUP" shows as "Salad/soup" and "NON-GST" as "Non-gst", which looks wrong and loses the acronym. Each joined word should be cased by itself, with acronyms kept: "Salad/Soup", "Non-GST". Minor words after the first stay lowercase ("Add-on"), but a lone letter is a label and stays capital ("Grade-A"). Tokens already in mixed case must still come through untouched, and ordinary space-separated phrases must read as they do today.

The text is split on the space character only, so everything between two spaces goes through the casing rules as a single core. For an all-caps compound none of the special rules apply: the Keep lookup compares the whole core, and so does the Small lookup. The core then reaches the last branch, which capitalises the first character and lowercases everything after it. That is right for one word and wrong for two words with a slash between them. The comment under that branch even records the outcome for "SALAD/SOUP".

The acronym loss bothers me more than the missing capital. GST and VAT are both in Keep, yet "GST/VAT" as one core equals neither entry, so it comes out as "Gst/vat". Adding compounds to the Keep array would fix only the ones somebody thinks of, and would mix phrases into a list of acronyms. The rules themselves are sound; they are just applied to too large a unit.

So I want the same loop to run on the parts of a compound. I move the body into a private Recase that takes the separator, let the public Convert call it with a space, and have it call itself with a slash or a hyphen when the core contains one. The alternative is to add both characters to the split, but the join at the end would then no longer know which separator stood where, and minor words would be judged by their place in the phrase instead of in the compound. Recursion keeps one set of rules, and rejoining with the character that was split on puts every separator back, repeated ones included.

The order of the branches matters. The mixed-case test stays ahead of the new ones, so a token such as "Salad/SOUP" is still returned as written, which respects custom names. Slash comes before hyphen because it binds more loosely: "SALT-AND-PEPPER/SOUP" should divide into two names first, giving "Salt-and-Pepper/Soup". The recursion ends by itself, since a piece split on one character no longer contains it.

Minor words follow from the index restarting at zero inside a compound. "BAKED IN-HOUSE" gives "Baked In-house" now and will give "Baked In-House", because "IN" opens its compound and keeps its capital. "ADD-ON" remains "Add-on", and "AND/OR" remains "And/or". The awkward case is the entry "a" in Small: "GRADE-A" would stay "Grade-a", although a lone letter in a compound is nearly always a label. I therefore apply the minor-word rule to single letters only when the separator is a space, so "GRADE-A" becomes "Grade-A" while "SOUP IN A BOWL" still reads "Soup in a Bowl".

Tracing "NON-GST" through both versions: at present the core is "NON-GST", it matches nothing in Keep, has no lowercase letter, and ends as "Non-gst". With the new branch it splits into "NON" and "GST"; the first is capitalised, the second matches Keep, and joining with the hyphen gives "Non-GST". "SALAD/SOUP" goes from "Salad/soup" to "Salad/Soup" in the same way. Other joining characters remain outside this, so "MAC&CHEESE" is still "Mac&cheese".

The signature of the public Convert is unchanged, and since this is display text the new casing probably reaches only what the user reads; whether any caller compares the converted string still has to be checked. Tests should pin the slash and hyphen examples, an acronym on either side, a minor word first and later in a compound, the single letter in a compound against "A" between spaces, a doubled slash surviving, and a mixed-case compound returned as it came. The comments on Small, on the slash example and on the join need to match the new behaviour.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Display-layer Title Case conversion for values stored in ALL-CAPS. Small words
 /// (and/or/with) stay lowercase mid-phrase, recognised acronyms stay uppercase, and mixed-case
-/// tokens (custom names) are preserved. Empty strings pass through.
+/// tokens (custom names) are preserved. Words joined by a slash or hyphen are cased one by one.
+/// Empty strings pass through.
 /// </summary>
 public sealed class TitleCase : IValueConverter
 {
@@ -15,14 +16,25 @@
     private static readonly string[] Keep = { "KOT", "KOTS", "GST", "HSN", "QSR", "UPI", "VAT", "POS", "CSV", "XML", "PC", "ID" };
     /// <summary>
     /// Compared against the lowercased token and only when i &gt; 0, so a phrase never starts with
-    /// a lowercase word: "AND MORE" gives "And More".
+    /// a lowercase word: "AND MORE" gives "And More". A compound follows the same rule, so
+    /// "IN-HOUSE" gives "In-House" and "ADD-ON" gives "Add-on". A single letter inside a compound
+    /// is a label, not an article, and keeps its capital: "GRADE-A" gives "Grade-A".
     /// </summary>
     private static readonly string[] Small = { "and", "or", "of", "with", "by", "per", "to", "the", "a", "in", "on", "for" };
 
     public static string Convert(string s)
     {
         if (string.IsNullOrEmpty(s)) return s;
-        var parts = s.Split(' ');
+        return Recase(s, ' ');
+    }
+
+    /// <summary>
+    /// Cases every piece of <paramref name="s"/> between separators. Called with a space for the
+    /// whole phrase, then with a slash or hyphen for each compound found in it.
+    /// </summary>
+    private static string Recase(string s, char separator)
+    {
+        var parts = s.Split(separator);
         for (int i = 0; i < parts.Length; i++)
         {
             var t = parts[i];
@@ -41,14 +53,19 @@
             // already.
             if (Array.Exists(Keep, k => k == up)) fixedCore = up == "KOTS" ? "KOTs" : up;
             else if (core.Any(char.IsLower) && core.Any(char.IsUpper)) fixedCore = core; // already mixed-case; keep
-            else if (i > 0 && Array.Exists(Small, w => w == core.ToLowerInvariant())) fixedCore = core.ToLowerInvariant(); // minor word mid-phrase
+            // Slash before hyphen, so "SALT-AND-PEPPER/SOUP" divides into its two names first.
+            else if (core.IndexOf('/') >= 0) fixedCore = Recase(core, '/');
+            else if (core.IndexOf('-') >= 0) fixedCore = Recase(core, '-');
+            else if (i > 0 && (separator == ' ' || core.Length > 1)
+                && Array.Exists(Small, w => w == core.ToLowerInvariant())) fixedCore = core.ToLowerInvariant(); // minor word mid-phrase
             else fixedCore = char.ToUpperInvariant(core[0]) + core.Substring(1).ToLowerInvariant();
-            // Only spaces were split on, so "SALAD/SOUP" is a single token with core "SALAD/SOUP"
-            // and becomes "Salad/soup".
+            // "SALAD/SOUP" becomes "Salad/Soup" and "NON-GST" becomes "Non-GST". Any other joining
+            // character leaves a single word: "MAC&CHEESE" becomes "Mac&cheese".
             parts[i] = t.Substring(0, a) + fixedCore + t.Substring(b);
         }
-        // Joined with single spaces, so runs of spaces in the input are kept as they were.
-        return string.Join(" ", parts);
+        // Joined with the separator that was split on, so runs of it in the input are kept as they
+        // were.
+        return string.Join(separator.ToString(), parts);
     }
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
